When a deduction entry is read from text, a fractional percent always loses its fraction, so an entry that says 12.7 percent is held as 12 and 0.6 percent becomes no defect at all. That steadily understates the defect, and a caller has no say in it. Let callers choose to have the percent rounded to the nearest whole number, with halves going away from zero, both when building an item from text and when updating an existing one. Callers that do not ask for this must keep getting the truncated value they get today.

The percent field of an entry is parsed as a float, but PercentDefect takes a whole number, and the gap is closed by a plain cast to Int32. The cast drops the fraction, whatever its size. That is a defensible default, and the comment beside it states it openly, but the loss always goes in the same direction: a positive percent is never read as more than was written and is often read as less. Nothing in the signatures lets a caller ask for anything else, neither the constructor that takes nfData nor UpdateData with an input string.

Two entries make it concrete. With "2,1.5,,,,,12.7" the seventh field parses to 12.7 and the cast stores 12. With "2,1.5,,,,,0.6" the cast stores 0, which is the same result an empty percent field gives, so a small but real defect cannot be told apart from none. With rounding requested, the first stores 13 and the second stores 1. Without the request, both stay at 12 and 0.

I do not want to switch everyone to rounding. Entries that already exist as text would then load with different percents, and totals could move. One of the net factor dialogs compares a sum of percents against 100, and rounding can push such a sum up: 33.5 and 66.5 truncate to 33 and 66, which make 99, but round to 34 and 67, which make 101. A caller who opts in has to be ready for that, so the choice belongs to the caller and the default stays with truncation.

The other design I consider is a settable property on the item that UpdateData consults. It does not work well here, because the text constructor parses at once, before an object initializer could set anything. It would also leave a parsing preference sitting on an object that otherwise holds the deduction's own data. An argument on the call that does the parsing is clearer, and it lasts only as long as that call.

So both entry points get a longer overload with a Boolean, and the existing signatures forward to it with false. I prefer overloads to an optional parameter because the present signatures then survive exactly, including for assemblies already compiled against them. The parameterless UpdateData passes null, and that still binds to the single-string version, since the new one needs two arguments. The version argument of the constructor is not used today, and I carry it through without giving it a meaning.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the nearest even number, so 12.5 would become 12 while 13.5 became 14, which would surprise anybody checking a percent by hand. With the explicit mode 12.5 becomes 13. The conversion goes into a small static helper, so the two rules stand side by side and the cast for the default path is the very one used now. An empty field never reaches the helper: it still gives 0 in either mode.

Two things deserve a sentence in the comments. The flag matters only when there is text to parse, so with a null input the percent is written out as it stands. And the returned string remains the input itself, so after reading 12.7 with rounding the caller gets back text saying 12.7 while the item holds 13. That mismatch exists today with 12, and I leave it alone, because altering the returned text would be a separate decision for whoever stores it.

Tests should pin both modes for 12.7, 12.5 and 12.2, giving 12, 12 and 12 by default and 13, 13 and 12 when rounding. An empty percent should give 0 in both modes, and a whole value such as 10 should be unaffected by the flag. A negative half, say -2.5, should give -2 and -3 respectively, which fixes the direction of the midpoint rule. Finally, the constructor and UpdateData should agree for the same text and flag, and the returned string should equal the input.

@@ -25,8 +25,16 @@
 		/// whatever 0 casts to.
 		/// </summary>
 		public NetFactorItem(String nfData, String version)
+			: this(nfData, version, false)
 		{
-			UpdateData(nfData);
+		}
+		/// <summary>
+		/// Reads nfData like the constructor above. When roundPercent is true, a fractional
+		/// percent is rounded to the nearest whole number instead of being truncated.
+		/// </summary>
+		public NetFactorItem(String nfData, String version, Boolean roundPercent)
+		{
+			UpdateData(nfData, roundPercent);
 		}
 
 		public Int32 PercentDefect { get; set; }
@@ -48,6 +56,19 @@
 
 		public String UpdateData(String input)
 		{
+			return UpdateData(input, false);
+		}
+
+		/// <summary>
+		/// Writes the properties out when input is null, otherwise reads them from input.
+		/// </summary>
+		/// <param name="input">text to read, or null to write</param>
+		/// <param name="roundPercent">
+		/// true rounds a fractional percent read from input, false truncates it. It has no
+		/// effect when writing, and the returned text is never adjusted to the rounded value.
+		/// </param>
+		public String UpdateData(String input, Boolean roundPercent)
+		{
 			if (input == null)
 			{
 				// Null arguments format as empty fields. For example, type 2, Arg0 1.5, no other
@@ -67,10 +88,10 @@
 					Arg2 = Convert(datas[3]);
 					Arg3 = Convert(datas[4]);
 					Arg4 = Convert(datas[5]);
-					// The percent field is parsed as a float and truncated, so "12.7" becomes 12,
-					// and an empty field becomes 0.
+					// The percent field is parsed as a float and made whole, so "12.7" becomes 12,
+					// or 13 with roundPercent. An empty field becomes 0.
 					var p = Convert(datas[6]);
-					PercentDefect = p.HasValue ? (Int32)p.Value : 0;
+					PercentDefect = p.HasValue ? ToWholePercent(p.Value, roundPercent) : 0;
 				}
 			}
 			return input;
@@ -91,5 +112,16 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Drops the fraction, or rounds to the nearest whole number with halves going away
+		/// from zero, so that 12.5 becomes 13.
+		/// </summary>
+		private static Int32 ToWholePercent(Single percent, Boolean round)
+		{
+			return round
+				? (Int32)Math.Round(percent, MidpointRounding.AwayFromZero)
+				: (Int32)percent;
+		}
 	}
 }
